The helpers that turn exceptions into error results do not do so reliably. Both forms of Using return a result, yet an exception while opening the resource, using it or disposing it still escapes to the caller, and a failing disposal hides whatever went wrong before it. TryCatch reports only the outer exception, so a reflection call or a task wait yields a message about the wrapper rather than the fault. Using should always hand back a result, and the error should name the exception that actually went wrong, so callers can rely on the result alone.

Both Using helpers promise an IR<R>, so a caller has good reason to look at the result and nothing else. Their bodies do not keep that promise. Each one calls dis() bare, then runs func inside a plain using statement. Nothing there catches anything, so an exception from opening the resource, from func or from Dispose goes straight past the caller's check for a failure.

The using statement adds a second problem. If func throws and Dispose then throws while the stack unwinds, the exception from Dispose replaces the first one. Likewise, if func returns a failed result and Dispose throws, that failure never gets back at all. In both cases the caller learns about the cleanup and not about the fault that came first, which is the more useful of the two.

TryCatch loses the cause in a different way. Its error text is built from ex.GetType().FullName and ex.Message of whatever it catches. When the work goes through reflection, that is a TargetInvocationException, and when it waits on a task, it is an AggregateException. Both are wrappers. The exception that explains the failure sits in InnerException and never reaches the message.

Take a func that invokes a method by reflection, where the method throws an ArgumentException with the message "bad id". Under the present lines the text starts "Exception: System.Reflection.TargetInvocationException:" and goes on with that wrapper's general wording. With the new lines it is "Exception: System.ArgumentException: bad id". For an exception that is not one of these wrappers, the loop stops at once and the text is built from the same type name and message as before.

For Using, suppose func throws an InvalidOperationException with the message "a" and Dispose throws an IOException with the message "b". Today the IOException escapes and "a" is gone. Afterwards the caller receives an error result reading "Exception: System.InvalidOperationException: a". If only Dispose throws, the result reads "Exception: System.IO.IOException: b". I want that to count as a failure even though func succeeded, because a stream that cannot flush on disposal may not have saved its data.

Simply wrapping the existing using statement in TryCatch is tempting, and it would stop the escapes. It would not settle which exception wins, since the using statement would still let the one from Dispose replace the other. So I split the steps: func runs under its own TryCatch, disposal runs under another, and a failure from func takes precedence. An outer TryCatch covers dis() and reading Value. This reuses the existing conversion instead of adding a second format for errors, and the logic lives in one private method, RunAndDispose, that both overloads share.

The unwrapping belongs in one place too, because both TryCatch overloads build the same string. I put it in a private Caught<R>, and each overload returns that. It loops, since a task may wrap a reflection failure, giving one wrapper inside another. I unwrap an AggregateException only when it holds exactly one inner exception. With several, choosing the first would quietly hide the rest, so the aggregate itself is reported as it is today. Other exceptions that have an inner one are left alone: their authors usually chose the outer message to add meaning.

Some present behaviour has to survive. The comment in the first Using says a null Value is allowed, that nothing is disposed and that func still runs with the failed result; the null check before Dispose keeps that true. Disposal still happens as func returns, so the warning against lazy results stands. A func that returns null still gives null when disposal goes well, which is why the precedence check tests for null before it reads Failure. The signatures do not change, so existing calls compile as they do now.

Callers will notice two differences. Code that puts a catch around Using will no longer reach it for these exceptions and has to look at the result; I consider that the point of the return type, but it is worth checking whether any caller depends on the throw. Anything that matches on the wrapper's type name in an error text would also see a different name, which is probably rare. Both follow directly from asking for a dependable result that names the real fault.

Tests should pin down each stage of Using for both overloads: dis throwing, func throwing, Dispose throwing after success, and both func and Dispose throwing, where the text must name the exception from func. One more should have func return a failed result while Dispose throws, and expect that same result back. For TryCatch I would cover a TargetInvocationException, an AggregateException with one inner exception, one with two that must stay an aggregate, and a plain exception whose text is unchanged. A null Value that still reaches func completes the set.

@@ -43,6 +43,19 @@
 		}
 
 		#region Avoiding exceptions
+
+		static IR<R> Caught<R>(Exception ex)
+		{
+			// Reflection calls and task waits wrap the exception that matters, so report the inner
+			// one. An aggregate of several is kept, since picking one would hide the others.
+			while (ex.InnerException != null)
+			{
+				var aggregate = ex as AggregateException;
+				if (!(ex is TargetInvocationException) && (aggregate == null || aggregate.InnerExceptions.Count != 1)) break;
+				ex = ex.InnerException;
+			}
+			return RV<R>.AsRV(MsgType.Error, string.Format("Exception: {0}: {1}", ex.GetType().FullName, ex.Message));
+		}
 
 		public static IR<R> TryCatch<R>(Func<R> func, Action onError = null)
 		{
@@ -71,7 +84,7 @@
 					}
 					catch { }
 
-				return RV<R>.AsRV(MsgType.Error, string.Format("Exception: {0}: {1}", ex.GetType().FullName, ex.Message));
+				return Caught<R>(ex);
 			}
 		}
 		public static IR<R> TryCatch<R>(Func<IR<R>> func, Action onError = null)
@@ -90,7 +103,7 @@
 					}
 					catch { }
 
-				return RV<R>.AsRV(MsgType.Error, string.Format("Exception: {0}: {1}", ex.GetType().FullName, ex.Message));
+				return Caught<R>(ex);
 			}
 		}
 
@@ -131,21 +144,33 @@
 		{
 			// A null Value is allowed. Nothing is disposed and func still runs with the failed
 			// result.
-			var rdisposable = dis();
-			using(var disposable = rdisposable.Value)
-			{
+			return TryCatch<R>(()=>
+			{
+				var rdisposable = dis();
 				// Disposal happens as func returns, so func must not return lazy results that read
 				// the object later.
-				return func(rdisposable);
-			}
+				return RunAndDispose<R>(rdisposable.Value, ()=> func(rdisposable));
+			});
 		}
 		public static IR<R> Using<T,R>(Func<T> dis, Func<T, IR<R>> func) where T : IDisposable
 		{
-			var disposable = dis();
-			using(disposable)
-			{
-				return func(disposable);
-			}
+			return TryCatch<R>(()=>
+			{
+				var disposable = dis();
+				return RunAndDispose<R>(disposable, ()=> func(disposable));
+			});
+		}
+
+		static IR<R> RunAndDispose<R>(IDisposable disposable, Func<IR<R>> func)
+		{
+			var result = TryCatch<R>(func);
+			var disposed = TryCatch<R>(()=>
+			{
+				if (disposable != null) disposable.Dispose();
+				return result;
+			});
+			// A failure from func came first, so it wins over a failure to dispose.
+			return result != null && result.Failure ? result : disposed;
 		}
 
 		//Convenience
